The reposition strategy for IP device equipment markers is harder to read than its job warrants. The marker's present pinned state is spelled out as a long member path wherever it is needed, so it is hard to tell apart from the state remembered at the start of the drag. Drop acceptance is one long condition mixing general map checks with the rule about pinned markers, and re-pinning hides behind a one-line wrapper while unpinning is written out directly. Make the pinning rules read plainly, with behaviour on restore, drop and drop query exactly as today.

This strategy works with two pinned states: the one captured when it is constructed, held in _initialMarkerPinnedState, and the one the marker has at the moment of asking. The first has a name. The second does not, and appears as MarkerEntity.TypedMarker.PinnedState in the constructor, in the restore branches, in the drop handler and in the drop query. The whole point of the restore code is to compare before with now, so having a name for only one side makes the reader work out the other each time.

The drop query has a related problem. Four conditions about the scene and the map are chained with && and followed by a parenthesised || that lets a pinned marker through at an invalid location. The interesting rule is the last one, yet it sits at the tail of a six-line expression. I want the assignment to say two things: the map is open for editing, and either the location is valid or the marker is pinned. The four general checks go into a private method with a name of its own.

For the present state I choose a private property with a getter and a setter that both go straight to the typed marker. A second field would be wrong: the pinned state can change during the drag, and a stored copy would go stale just when restore or drop needs it. A local variable in each method would be correct but would repeat the path in every method. The restore branch also assigns the state, which is why the property needs a setter and not only a getter.

The wrapper pinMarkerEntity contains a single call, GetVideoCamera()?.PinEquipment(MarkerEntity), while the opposite branch of the restore calls UnpinEquipment on the camera directly. Writing the pin call in its branch makes the two cases mirror each other, and the wrapper then has no purpose. It is private, so nothing outside the class can depend on it. The ?. stays, because the camera lookup ends in FirstOrDefault and can come back with null.

Order matters in two places. In the restore, the base restore still runs first, then the initial state goes back on the marker, and only then is the marker pinned to the camera; PinEquipment probably looks at the marker, so I do not want to swap those steps. In the query, the general checks must still short-circuit before IsValidDropLocation, since that method may well assume a current map. Calling the new method on the left of && keeps that, and inside it the four checks keep their sequence, with the CurrentMap null test last.

Take a drop query with the map view active, the scene enabled, edit mode on, a current map present, a location that IsValidDropLocation rejects and a pinned marker. Today the four checks give true, the parenthesis is false || true, and IsDropAcceptable becomes true. With the new lines the method returns true, the parenthesis is the same false || true, and the result is again true. If CurrentMap is null instead, both forms give false without asking about the location.

Take a cancelled drag where the marker started with IsPinned true and has since come loose, so its present IsPinned is false. Now, the first branch puts the initial state back through the long path and calls the wrapper, which pins the marker if a camera is found. Afterwards the same assignment goes through the property and the same call is made in the branch itself. For a marker that started unpinned and was pinned along the way, the else branch still tests the live state, so it still unpins.

Callers are unaffected: the drag-and-drop manager builds this strategy through the same three-argument constructor, which I leave alone apart from how it reads the state. Tests worth having would pin down the pinned marker at an invalid location, the missing current map, and a cancelled drag for a marker that began pinned and one that began unpinned. A drop should also be checked to carry the state reached during the drag and not the initial one, since the two now have similar names and are easy to confuse.

@@ -25,7 +25,7 @@
 		public IpDeviceEquipmentMarkerRepositionDragDropStrategy(IpDeviceEquipmentMarkerEntity markerEntity, ControllableMapViewController controller, Action finishCallback)
 			: base(markerEntity, controller, finishCallback)
 		{
-			_initialMarkerPinnedState = MarkerEntity.TypedMarker.PinnedState;
+			_initialMarkerPinnedState = CurrentMarkerPinnedState;
 		}
 
 		/// <summary>
@@ -37,10 +37,10 @@
 			base.RestoreMarker();
 			if (_initialMarkerPinnedState.IsPinned)
 			{
-				MarkerEntity.TypedMarker.PinnedState = _initialMarkerPinnedState;
-				pinMarkerEntity();
+				CurrentMarkerPinnedState = _initialMarkerPinnedState;
+				GetVideoCamera()?.PinEquipment(MarkerEntity);
 			}
-			else if (MarkerEntity.TypedMarker.PinnedState.IsPinned)
+			else if (CurrentMarkerPinnedState.IsPinned)
 			{
 				// A marker pinned only during the drag goes back, unpinned, to where it was.
 				GetVideoCamera()?.UnpinEquipment(MarkerEntity);
@@ -60,7 +60,7 @@
 			Guard.LogAndAssert(typedMarker != null, "[IpDeviceEquipmentMarkerRepositionDragDropStrategy] Dropped marker is of unexpected type.");
 			if (typedMarker != null)
 			{
-				typedMarker.PinnedState = MarkerEntity.TypedMarker.PinnedState;
+				typedMarker.PinnedState = CurrentMarkerPinnedState;
 			}
 		}
 
@@ -70,12 +70,8 @@
 		/// </summary>
 		protected override void OnQueryDropAcceptance(QueryDropAcceptanceEventArgs eventArgs)
 		{
-			eventArgs.IsDropAcceptable = Scene.MapViewMode != MapViewMode.None
-			                             && Scene.IsEnabled
-			                             && MapManager.IsEditMode
-			                             && MapManager.CurrentMap != null
-			                             && (IsValidDropLocation(eventArgs.Location)
-			                                 || MarkerEntity.TypedMarker.PinnedState.IsPinned);
+			eventArgs.IsDropAcceptable = IsMapOpenForEditing()
+			                             && (IsValidDropLocation(eventArgs.Location) || CurrentMarkerPinnedState.IsPinned);
 		}
 
 		/// <summary>
@@ -88,9 +84,25 @@
 			            .FirstOrDefault(camera => camera.Name == MarkerEntity.TypedMarker.ParentComponentName);
 		}
 
-		private void pinMarkerEntity()
+		/// <summary>
+		/// Pinned state the marker has right now. It is always read from and written to the marker
+		/// itself, because it can change during the drag.
+		/// </summary>
+		private PinnedState CurrentMarkerPinnedState
 		{
-			GetVideoCamera()?.PinEquipment(MarkerEntity);
+			get { return MarkerEntity.TypedMarker.PinnedState; }
+			set { MarkerEntity.TypedMarker.PinnedState = value; }
+		}
+
+		/// <summary>
+		/// True when the scene is active and a current map is in edit mode, whatever the location.
+		/// </summary>
+		private bool IsMapOpenForEditing()
+		{
+			return Scene.MapViewMode != MapViewMode.None
+			       && Scene.IsEnabled
+			       && MapManager.IsEditMode
+			       && MapManager.CurrentMap != null;
 		}
 	}
 }
